The RenameLayerState command can only rename one fixed layer state to one fixed name. Anyone with differently named states has to change the code. The command should ask for the source and target names on the command line, and pressing Enter should keep today's built-in names.

Today RenameLayerState takes its source name from ColorLinetypeText and its target from OldColorLinetypeText. It then checks HasLayerState on both and renames only when the source exists and the target is free. The user has no say in either name. In any drawing whose layer states are named differently, the command quietly does nothing. The file already imports EditorInput, so the active document's Editor and its string prompts are at hand.

I want to prompt twice, once for the name to rename and once for the new name. Each prompt offers the current built-in name as its default, so pressing Enter gives exactly today's behaviour. I could pass the names as command arguments, but AutoCAD commands registered this way take no parameters. Hard-coding more names would only move the problem. The two prompts differ only in text and default, so one small private helper builds a PromptStringOptions with AllowSpaces, DefaultValue and UseDefaultValue, and returns null when the prompt status is not OK. Spaces need to be allowed because layer state names may contain them.

Cancelling either prompt ends the command without touching anything, the same way the existing early return does. The existence check stays as it is. A typed source that does not exist, or a target that already exists, still makes the command return without change. If the same name is typed twice, either the source is missing or HasLayerState(newName) is true, so nothing happens. The summary on ColorLinetypeText says the rename only happens for exactly its decoded name, which is no longer strictly true. The command's own summary also says it only acts and shows nothing. I am updating both. A test should pin down these cases: Enter at both prompts renames between the built-in names as before, cancelling leaves every state alone, and a typed pair renames only when the source exists and the target does not.

For example, with a drawing that holds a state "Plan A" and no "Plan B", the present code ignores both and returns. With the prompts, typing "Plan A" and then "Plan B" renames it. Pressing Enter twice tries the same built-in pair as now.

@@ -236,8 +236,25 @@
         }
 
         /// <summary>
-        /// Supplies the source name for RenameLayerState, decoded with UTF-7. The rename only
-        /// happens when a layer state with exactly this decoded name exists.
+        /// Asks for a layer state name on the command line, offering defaultName so that pressing
+        /// Enter keeps it. Returns null when the user cancels the prompt.
+        /// </summary>
+        private static string PromptLayerStateName(Editor editor, string message, string defaultName)
+        {
+            PromptStringOptions options = new PromptStringOptions(message);
+            options.AllowSpaces = true;
+            options.DefaultValue = defaultName;
+            options.UseDefaultValue = true;
+            PromptResult result = editor.GetString(options);
+            if (result.Status != PromptStatus.OK)
+                return null;
+            return result.StringResult;
+        }
+
+        /// <summary>
+        /// Supplies the default source name for RenameLayerState, decoded with UTF-7. Unless the
+        /// user types another name, the rename only happens when a layer state with exactly this
+        /// decoded name exists.
         /// </summary>
         public static string ColorLinetypeText()
         {
@@ -399,16 +416,22 @@
         }
 
         /// <summary>
-        /// Registered as an AutoCAD command. It works on the layer-state manager of the active
-        /// drawing's database and shows no message, whether or not the rename happens.
+        /// Registered as an AutoCAD command. It asks for the source and target layer state names,
+        /// offering the built-in names as defaults, then works on the layer-state manager of the
+        /// active drawing's database. It shows no message, whether or not the rename happens.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("RenameLayerState")]
         public static void RenameLayerState()
         {
-            LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database
-                .LayerStateManager;
-            string oldName = ColorLinetypeText();
-            string newName = OldColorLinetypeText();
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            LayerStateManager layerStateManager = document.Database.LayerStateManager;
+            // Cancelling either prompt ends the command without changing any layer state.
+            string oldName = PromptLayerStateName(document.Editor, "\nLayer state to rename: ", ColorLinetypeText());
+            if (oldName == null)
+                return;
+            string newName = PromptLayerStateName(document.Editor, "\nNew layer state name: ", OldColorLinetypeText());
+            if (newName == null)
+                return;
             // The rename proceeds only when the source state exists and the target name is still
             // free. If the source is missing, or both names already exist, the command simply
             // returns and leaves every layer state as it was.
